A read-only one-item list should treat a read that misses its item as a miss, and today two kinds of read do not. Asking the untyped `IList` view whether it contains, or where it holds, a value of another type throws a cast or null reference error instead of answering "not found". An enumerator also hands out the item before enumeration starts and after it ends, which hides caller mistakes. Untyped lookups should answer false or -1 for anything that is not an element-type value, and reading the current element off the item should raise `InvalidOperationException`. Ordinary lookups and loops must work as before.

The untyped lookups, `IList.Contains` and `IList.IndexOf`, both cast their argument with `(T?)value` before handing it to the default equality comparer. The cast runs first, so the comparer never gets the chance to say "not equal" for a value of the wrong type. These members accept `object?`, which means a caller holding only an `IList` cannot be expected to know what T is. A membership question about a foreign value has an obvious answer, and an exception is not it.

Take a list of int holding 5. At present `Contains("5")` throws `InvalidCastException`, and `IndexOf(null)` throws `NullReferenceException` because null cannot be unboxed to int. With the new lines the first returns false and the second returns -1. `Contains(5)` is true and `IndexOf(5)` is 0 both before and after, since a boxed 5 passes the type test and goes to the same comparer.

I want the type decision in one place, so both lookups go through a small private `Matches` method. It uses a type pattern: a value that is a T is compared with the default comparer, and anything else matches only if both the value and the item are null. That last clause matters, because a type pattern never succeeds for null, and a list of string holding null must still find null. For a non-nullable value type the item can never be null, so null falls out as a mismatch with no special branch. Catching the cast exception inside each lookup would also give the right answers, but it would use exceptions for an ordinary outcome and could swallow one raised by an `Equals` implementation.

One consequence of the type test deserves attention. The runtime lets a boxed integer be unboxed to an enum with that underlying type, so the present cast can accept a boxed 1 for an enum list and find a match. The pattern does not treat a boxed int as that enum, so the lookup will report it as not found. I think that is the right reading of "a value of the element type", and callers probably pass the enum itself, but it is a visible difference.

The enumerator has the same weakness in another form. Its only state is the `moveNext` flag, and both `Current` properties return `item` without looking at it. For a list holding "a", reading `Current` before any `MoveNext` yields "a", and so does reading it after `MoveNext` has returned false. Code that forgets the first `MoveNext`, or reads past the end, appears to work here and would probably misbehave with a different collection behind the same interface.

A single boolean cannot fix this, because it does not distinguish being on the item from being past it: the flag is true in both cases. I replace it with a three-valued position: before, on and after the item. `MoveNext` goes from before to on, and from either other state to after, returning true only for the step onto the item. `Reset` goes back to the start, so a second pass yields the item again as it does today.

Both `Current` properties then read through one method that returns the item only in the middle state and otherwise throws `InvalidOperationException`, with a message saying whether enumeration has not begun or has finished. I considered making only the untyped property strict, but two answers from one enumerator at the same position would be harder to explain than one rule. A `foreach` reads `Current` only after a successful `MoveNext`, so normal loops see no difference. `Dispose` stays empty, and disposing does not move the position.

Tests should pin the lookups for a matching value, a non-matching value of the right type, a foreign type, and null against int, nullable int and string lists, including a list whose item is null. For the enumerator they should check `Current` through both interfaces in all three states, repeated `MoveNext` calls past the end, and a full second pass after `Reset`. The comments describing lookups and enumeration have to change too, since the present one promises the item at any position.

@@ -3,13 +3,25 @@
  * list is exposed through the generic and non-generic collection interfaces by explicit
  * implementation only, so its members are reachable only through an interface reference. Reads
  * behave as a one-element list: Count is 1, index 0 returns the item and any other index throws,
- * and Contains and IndexOf compare using the default equality comparer. Every mutating member
- * throws NotSupportedException.
+ * and Contains and IndexOf compare using the default equality comparer. The non-generic lookups
+ * report a value that is not a T as not found, and an enumerator gives out the item only while it
+ * is positioned on it. Every mutating member throws NotSupportedException.
  */
 namespace System.Collections.Generic;
 
 internal sealed class ReadOnlySingletonCollection<T>(T item) : IEnumerable, ICollection, IList, IEnumerable<T>, IReadOnlyCollection<T>, IReadOnlyList<T>, ICollection<T>, IList<T>
 {
+    /// <summary>
+    /// Compares an untyped value with the item. A value that is not a T is a mismatch rather than an
+    /// error; null matches only an item that is itself null.
+    /// </summary>
+    private bool Matches(object? value)
+    {
+        if (value is T typed)
+            return EqualityComparer<T>.Default.Equals(item, typed);
+        return value is null && item is null;
+    }
+
     IEnumerator IEnumerable.GetEnumerator() => new Enumerator(item);
     int ICollection.Count => 1;
     bool ICollection.IsSynchronized => false;
@@ -24,8 +36,8 @@
     bool IList.IsReadOnly => true;
     int IList.Add(object? value) => throw new NotSupportedException();
     void IList.Clear() => throw new NotSupportedException();
-    bool IList.Contains(object? value) => EqualityComparer<T>.Default.Equals(item, (T?)value);
-    int IList.IndexOf(object? value) => EqualityComparer<T>.Default.Equals(item, (T?)value) ? 0 : -1;
+    bool IList.Contains(object? value) => Matches(value);
+    int IList.IndexOf(object? value) => Matches(value) ? 0 : -1;
     void IList.Insert(int index, object? value) => throw new NotSupportedException();
     void IList.Remove(object? value) => throw new NotSupportedException();
     void IList.RemoveAt(int index) => throw new NotSupportedException();
@@ -48,23 +60,32 @@
     void IList<T>.Insert(int index, T item) => throw new NotSupportedException();
     void IList<T>.RemoveAt(int index) => throw new NotSupportedException();
     /// <summary>
-    /// Yields the item once: the first MoveNext sets the flag and returns true, and later calls
-    /// return false until Reset clears the flag. Current returns the item at any position.
+    /// Yields the item once: the first MoveNext steps onto the item and returns true, and later calls
+    /// step past it and return false until Reset goes back to the start. Current returns the item
+    /// only while the enumerator is on it and throws InvalidOperationException at any other position.
     /// </summary>
     private sealed class Enumerator(T item) : IEnumerator, IEnumerator<T>
     {
-        private bool moveNext;
+        private enum Position { BeforeItem, OnItem, AfterItem }
 
-        object? IEnumerator.Current => item;
-        T IEnumerator<T>.Current => item;
+        private Position position;
+
+        object? IEnumerator.Current => GetCurrent();
+        T IEnumerator<T>.Current => GetCurrent();
 
         bool IEnumerator.MoveNext()
         {
-            if (moveNext)
-                return false;
-            return moveNext = true;
+            position = position == Position.BeforeItem ? Position.OnItem : Position.AfterItem;
+            return position == Position.OnItem;
         }
-        void IEnumerator.Reset() => moveNext = false;
+        void IEnumerator.Reset() => position = Position.BeforeItem;
         void IDisposable.Dispose() { }
+
+        private T GetCurrent() => position switch
+        {
+            Position.OnItem => item,
+            Position.BeforeItem => throw new InvalidOperationException("Enumeration has not started. Call MoveNext."),
+            _ => throw new InvalidOperationException("Enumeration already finished."),
+        };
     }
 }
